Surface sizes and pixel ranges that do not fit give confusing failures or none. A size whose pixel count overflows can yield a buffer that is far too small, and the capacity check can claim such a size fits. A caller's pixel array that is too short is accepted and only fails later. Bad copy regions and row reads end in generic runtime messages without any numbers. Impossible sizes, negative ones included, and short arrays should be refused at creation with argument exceptions, the capacity check should answer correctly, and out-of-range copies and reads should state what was asked and what is available. Valid calls must behave as before.

The common thread is that this surface does its size arithmetic in plain int and leaves the runtime to complain when something does not fit. Sometimes the runtime does complain, with a message that knows nothing about surfaces. Sometimes it does not complain at all, and that is the worse case, because the mistake then shows up somewhere far from its cause.

CloneDisk is the place to start. It stores width and height without looking at them, takes pixels as the buffer, and when pixels is null allocates `new int[width * height]`. For 65536 by 65536 the int product wraps to exactly 0, so the present line allocates an empty array and reports nothing. For 50000 by 50000 it wraps to -1794967296, and the allocation throws an OverflowException that mentions neither side. For -10 by -10 the product is 100, so a surface with negative sides gets a buffer of 100 pixels.

I want all three refused before any field is assigned, so that a failed call does not leave the object half changed. Negative sides come first, with the offending parameter named and both values in the text. Then the product is taken in 64 bits and compared with int.MaxValue when the buffer has to be allocated. With that, 65536 by 65536 gives an ArgumentOutOfRangeException saying the surface needs 4294967296 pixels. Zero stays legal, since an empty surface is harmless and is probably created in ordinary use.

A caller's own array needs a different test. At the moment a 100 by 50 surface can be given 4000 pixels and CloneDisk simply keeps the array, so the shortage appears only when something touches the missing 1000. Comparing pixels.Length with the 64-bit count turns that into an immediate ArgumentException on pixels, stating 5000 needed and 4000 given. An array that is longer than needed must remain acceptable, because CheckCondition itself treats a larger buffer as good enough, so I compare with less-than and not with inequality. The constructor that takes pixels should document both exceptions, as its callers are the ones who meet them.

CheckCondition has the same wraparound with a quieter outcome. It returns `(width * height) <= bitmap.Length`, so for 50000 by 50000 it compares a negative number with the length and answers true whatever the buffer holds. Its answer probably decides whether an existing buffer is reused, which makes a wrong true expensive. Taking the product in 64 bits gives 2500000000, which no int array can satisfy, and the answer becomes false. I prefer that to throwing here, because "does it fit" has a perfectly good answer for a huge size. For products that do not overflow, the result is the same as today.

CreateCompatibleSurface copies row by row and relies on Array.Copy to object when a row leaves the buffer. Take a 100 by 50 surface at (0,0) and a region 20 by 10 at (10,45). The first row starts at index 4510, five rows copy, and the sixth starts at 5010 in a buffer of 5000, so Array.Copy throws with a general remark about array bounds. Nothing in that tells the reader which region was asked for or where the surface lies.

Row starts only ever move forward by imgWid, so it is enough to test the first row's start and the last row's end. For the region above the start is 4510 and the end is 5430, which is more than 5000, and the new message carries the region, those two indices, the surface position and the buffer length. A height of zero copies nothing today, so the test applies only when height is above zero. The comment inside the loop, which says Array.Copy is what throws, has to change along with it.

It is tempting to go further and require the region to lie inside the bounds on every side. A region 20 wide at x 90 on that same surface, starting at row 0 with ten rows, ends at index 1010, so today it copies without error and takes ten pixels of each row from the next one. That is questionable output, but it is output, and refusing it could turn a page that renders into one that fails. I leave it alone and reject only what already cannot be copied.

ReadProcessedImageLine has the same shape. It hands `y * steps` and offset straight to Buffer.BlockCopy, so a wrong row and a short destination both end in similar generic argument errors. With a width of 100, steps is 400, and 50 rows occupy 20000 bytes; row 50 starts at byte 20000 and fails today without its number. I check the row against Buffer.ByteLength of the surface and the destination against offset plus steps, so one message blames y and the other blames offset. The last row, 49, ends at exactly 20000 and has to keep working, hence greater-than in both comparisons.

Exception types deserve some care. For regions and rows I use ArgumentOutOfRangeException, which derives from ArgumentException, so a handler written for either type still catches them. Reading buffer.Length would turn a null destination into a NullReferenceException, so an explicit ArgumentNullException keeps the type BlockCopy gives now. The one real switch is at creation, where an OverflowException becomes an argument exception; whether anything catches the old type still has to be checked.

Tests should pin the edges more than the wording. A 0 by 0 surface is created, an exact-length and an oversized array are accepted, and an array one pixel short is refused. 65536 by 65536 is refused on creation, and CheckCondition answers false for it. A region ending exactly at the buffer's end copies, while one row more throws with the region's numbers in the message. For row reads, the last row into a buffer of exactly 400 bytes succeeds, and row 50, a 399-byte buffer and a negative offset each throw with the right parameter name.

@@ -56,6 +56,8 @@
         /// <param name="y">Y.</param>
         /// <param name="width">Width.</param>
         /// <param name="height">Height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is negative.</exception>
+        /// <exception cref="ArgumentException">The array holds fewer than width * height pixels.</exception>
         internal GroupHelper(int[] pixels, int x, int y, int width, int height)
         {
             // The caller's array becomes the surface buffer itself, not a copy, so writes through
@@ -73,6 +75,32 @@
         /// <see cref = "PdfIntRenderingSurface.Init" />
         internal void CloneDisk(int[] pixels, int x, int y, int width, int height)
         {
+            // Zero is valid and gives an empty surface.
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    width < 0 ? "width" : "height",
+                    string.Format("Surface size {0}x{1} is invalid: neither side can be negative.", width, height));
+            }
+
+            // Counted in 64 bits, since the int product of two large sides wraps around.
+            long pixelCount = (long)width * height;
+
+            if (pixels == null && pixelCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    null,
+                    string.Format("A {0}x{1} surface needs {2} pixels, more than one buffer can hold.", width, height, pixelCount));
+            }
+
+            // A longer array is fine, the surface uses only its beginning.
+            if (pixels != null && pixels.Length < pixelCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A {0}x{1} surface needs {2} pixels, but the given array holds {3}.", width, height, pixelCount, pixels.Length),
+                    "pixels");
+            }
+
             hasAlphaChannel = true;
             imgWid = width;
             imgHei = height;
@@ -80,7 +108,7 @@
             if (pixels == null)
             {
                 // Zero-filled, so a new surface starts fully transparent black.
-                bitmap = new int[width * height];
+                bitmap = new int[(int)pixelCount];
             }
 
             channelCount = 4;
@@ -163,11 +191,24 @@
             //so we copy compatible  surface original data
             if (copyData)
             {
+                // Index of the first pixel of the first row, and the one just past the last row.
+                long start = (long)(y - Bounds.Y1) * imgWid + (x - Bounds.X1);
+                long end = start + (long)(height - 1) * imgWid + width;
+
+                if (height > 0 && (start < 0 || end > bitmap.Length))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        null,
+                        string.Format(
+                            "Cannot copy a {0}x{1} region at ({2},{3}): it spans indices {4} to {5}, but the surface at ({6},{7}) holds {8} pixels.",
+                            width, height, x, y, start, end, Bounds.X1, Bounds.Y1, bitmap.Length));
+                }
+
                 for (int line = 0; line < height; line++)
                 {
                     // The source offset is taken relative to this surface's bounds: with Bounds at
-                    // (0,0), imgWid 100, x 10 and y 5, row 0 starts at index 510; Array.Copy
-                    // throws if the rectangle reaches outside this buffer.
+                    // (0,0), imgWid 100, x 10 and y 5, row 0 starts at index 510. The check above
+                    // keeps every row inside this buffer.
                     System.Array.Copy(bitmap, ((y - Bounds.Y1 + line) * imgWid + (x - Bounds.X1)), newSurface.bitmap, line * width, width);
                 }
             }
@@ -233,8 +274,9 @@
         /// <since>3.2.3</since>
         internal override bool CheckCondition(int width, int height)
         {
-            // True when the existing buffer already holds width*height pixels.
-            return (width * height) <= bitmap.Length;
+            // True when the existing buffer already holds width*height pixels. Counted in 64 bits,
+            // so a size too large for any buffer does not wrap around and seem to fit.
+            return ((long)width * height) <= bitmap.Length;
         }
 
         /// <since>3.2.5</since>
@@ -251,9 +293,32 @@
         {
             int steps = Bounds.Width * 4;
 
-            // Row y is counted from the start of the buffer and the copy is in bytes, so each int
-            // lands in the buffer in the device's native byte order.
-            Buffer.BlockCopy(Bitmap, y * steps, buffer, offset, steps);
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // Row y is counted from the start of the surface's pixels, in bytes.
+            long rowStart = (long)y * steps;
+            int available = Buffer.ByteLength(Bitmap);
+
+            if (rowStart < 0 || rowStart + steps > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "y",
+                    string.Format("Row {0} takes {1} bytes from byte {2}, but the surface holds {3} bytes.", y, steps, rowStart, available));
+            }
+
+            if (offset < 0 || (long)offset + steps > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    string.Format("A row of {0} bytes does not fit at offset {1} in a buffer of {2} bytes.", steps, offset, buffer.Length));
+            }
+
+            // The copy is in bytes, so each int lands in the buffer in the device's native byte
+            // order.
+            Buffer.BlockCopy(Bitmap, (int)rowStart, buffer, offset, steps);
 
             byte temp = 0;
 
